The logic that writes a result's bytes to a file and reports 1, 0 or -1 is written out in full in `KetQuaGD`, `KetQuaGDView` and `ChiTietKetQuaGDView`. The three `GetResult` bodies do the same thing, so any correction to the outcome rules or error handling has to be made three times and can easily drift. We want that logic to exist once, with all three wrappers relying on it. Nothing may change for callers: same `GetResult` signature, same return values, same log entries on failure, and `OutFile` still not reassigned.

`GetResult` on `KetQuaGDView` and on `ChiTietKetQuaGDView` has the same body, statement for statement. It starts from a `result` of 0, sets it to 1 when `Util.ByteArrayToFile` returns true, sets it to -1 when `noidung` is null, and turns any exception into a log entry plus -1. `KetQuaGD` carries the same routine, and the comments on the other two already describe themselves as following its contract. Only those comments hold the three together, because nothing in the code makes them agree.

The routine needs no state from the wrapper. It reads `noidung` and `OutFile`, both of which are parameters, and calls static helpers. So one static method can serve all three classes. I keep the existing body in `KetQuaGD`, since the documentation already treats that class as the reference, and each public `GetResult` becomes a single call into it. The method is `internal`, so the public surface of the wrappers does not grow.

The detail that decides the naming is the log call. It passes the literal "KetQuaGD" as the source in all three classes, and takes the method name from `MethodBase.GetCurrentMethod().Name`, which today gives "GetResult". If I moved the body into a method called something like WriteResult, every failure would be logged under that new name. I therefore make the shared method an overload that is also called `GetResult`, keep `NoInlining` on it as on the others, and add a comment beside the log call, so that nobody renames it without noticing the effect.

The overload takes `OutFile` by value. A static method with the same `ref string` parameter would clash with the instance method, because C# does not let two methods differ only by `static`. A value parameter is also the more honest signature, since the path is only read and never assigned. `ref` versus no `ref` is enough to tell the overloads apart, so a call written with `ref` still binds to the instance method. The form that shows transaction history calls `ketqua.GetResult(ketqua.noidung, ref tmp)` and compares the result with 1, and that keeps compiling and means the same.

A common base class would be the other obvious way to share the method. The wrappers probably each extend a different response type, though, and C# allows only one base class, so that route would mean reshaping types for the sake of one method. Moving the routine into `Util` would also work, but it would carry this 1, 0, -1 convention and the "KetQuaGD" log source into a general helper where they do not belong.

Take `noidung` as null with `OutFile` as "a.xml" on a `KetQuaGDView`. Today the `else` branch sets `result` to -1 and returns it. Afterwards the instance method passes null and "a.xml" on to `KetQuaGD.GetResult`, which returns -1 by the same rule. With `noidung` holding the three bytes 1, 2, 3, and `Util.ByteArrayToFile` returning true, both forms return 1. If that helper returns false, both return 0.

For an exception, suppose the write throws with the message "disk full". Today `ChiTietKetQuaGDView` logs "KetQuaGD", "GetResult" and "disk full", and returns -1. Afterwards the `catch` in the shared method runs instead, with the same literal, the same method name and the same message, and -1 travels back through the wrapper. The only difference is one extra stack frame, which the log entry does not record.

A test should run the same cases against all three wrappers: null bytes give -1, and a writable path gives 1 with the file content equal to the input. It should also check that the `ref` variable holds the same path after the call. Whether an unwritable path yields 0 or -1 depends on whether `Util.ByteArrayToFile` handles its own errors, which still has to be checked before a test fixes that value.

@@ -181,6 +181,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetResult(byte[] noidung, ref string OutFile)
         {
+            return GetResult(noidung, OutFile);
+        }
+
+        /// <summary>
+        /// The single implementation behind the GetResult methods of all three result wrappers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetResult(byte[] noidung, string OutFile)
+        {
             try
             {
                 int result = 0;
@@ -198,7 +207,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and turned into -1, so callers see the failure only
-                // through the return value.
+                // through the return value. The logged method name comes from GetCurrentMethod, so
+                // this shared method has to stay named GetResult to keep the log entries the same.
                 global::DORMERIX.TO.Commons.Log.WriteLog("KetQuaGD", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 return -1;
             }
@@ -225,25 +235,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetResult(byte[] noidung, ref string OutFile)
         {
-            try
-            {
-                int result = 0;
-                if (noidung != null)
-                {
-                    if (Util.ByteArrayToFile(OutFile, noidung))
-                        result = 1;
-                }
-                else
-                {
-                    result = -1;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                global::DORMERIX.TO.Commons.Log.WriteLog("KetQuaGD", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return -1;
-            }
+            return KetQuaGD.GetResult(noidung, OutFile);
         }
 
     }
@@ -295,25 +287,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetResult(byte[] noidung, ref string OutFile)
         {
-            try
-            {
-                int result = 0;
-                if (noidung != null)
-                {
-                    if (Util.ByteArrayToFile(OutFile, noidung))
-                        result = 1;
-                }
-                else
-                {
-                    result = -1;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                global::DORMERIX.TO.Commons.Log.WriteLog("KetQuaGD", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return -1;
-            }
+            return KetQuaGD.GetResult(noidung, OutFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
